The string comparison converter only works in one direction. When it sits on a two-way binding, for example a radio button bound to a string or enum property, writing back throws NotSupportedException, so choosing an option cannot update the source.

Make the reverse direction work. When the control holds the equality result, the source should receive the first entry of the parameter list, in the source property's own type. For any other value, or an empty list, the source should be left untouched. Matching in the forward direction must stay exactly as it is.

The converter takes a value, turns it into text with ToString and compares it, ignoring case, with the entries in the converter parameter. That is the usual way to drive a group of radio buttons from one property: each button names its own option in the parameter. The reverse direction is missing altogether, because ConvertBack does nothing but throw NotSupportedException. A binding that writes back through this converter therefore fails as soon as the control's value changes.

The information needed for the way back is already there. Equality is the object that stands for a match, and the parameter says which strings count as one. If the control hands back the equality object, the source should hold one of those strings. If it hands back anything else, the converter knows only what the source should not be, and that is not enough to choose a value.

For that second case I return Binding.DoNothing, not null or an empty string. When a user picks another radio button in a group, the old button reports false and the new one reports true. If the false side wrote null, it could overwrite the choice that the other button has just made, depending on which update arrives last. With DoNothing only the button that becomes checked writes, and the order no longer matters.

The parameter may hold several entries, so a rule is needed for which one is written. I take the first. It is predictable, the author of the binding controls it by ordering the list, and in a string source it always matches again on the way forward. Refusing lists with more than one entry would be stricter, but it would bring back an exception for a parameter that the forward direction accepts. The cost is that a source holding the second entry becomes the first if the control leaves the equality state and returns to it, so the remarks on ConvertBack state the rule.

Both directions must read the parameter the same way, or a written value might fail to match afterwards. At present Convert builds strParameter and splits it inline on semicolons, commas and pipes, dropping empty entries. I move that into GetCandidates, which takes the raw parameter and treats null as an empty string, as the inline code does. The separators, the dropped empties and the kept spaces carry over unchanged, and the comparison line in Convert still works on the same parameters array.

Recognising the equality object needs some care. Equality is typed as object, so writing Equality="True" in XAML stores the string "True", while a check box or radio button passes back a boolean. A plain object.Equals would say they differ, and the write-back would silently do nothing. IsEquality tries object.Equals first and then, only when Equality is a string, compares the incoming value's text with it ignoring case. I do not compare text for other types, since two unrelated objects can easily share the same ToString result.

The source property is often not a string. Convert matches on ToString, so an enum source works on the way forward and should work on the way back too. The targetType argument of ConvertBack is the type to produce. If a string can be assigned to it, which includes object, the entry is returned as it stands. Otherwise TypeDescriptor supplies the type's converter, which covers enums, numbers and their nullable forms. System.ComponentModel holds TypeDescriptor, so this needs no parser of its own. I use the ConvertFromString overload without a culture because it parses with the current culture, the one that a plain ToString normally formats with; the culture argument could differ from it.

Take Equality set to the string "True", the parameter "Left;Right" and an enum source that has a Left member. Today, passing true to ConvertBack throws NotSupportedException. Afterwards true is not equal to "True" as an object but matches it as text, the first entry is "Left", and the enum converter returns the Left member. Passing false throws today as well, and afterwards gives Binding.DoNothing, so the source keeps its value.

A few edges remain. A null parameter, or one such as ";;", yields no entries, so there is nothing to write and DoNothing is returned. An entry that the target type cannot parse still raises an exception from the type converter; I leave that alone, because it means the parameter is wrong and hiding it would make the mistake hard to find. If Equality is never set, a null from the control counts as equality, which is consistent with null being the object that stands for a match.

Tests should pin down the boolean and the string form of Equality, a string target and an enum target, the first entry being chosen from a mixed list like "A;B|C", and DoNothing for both a non-equal value and an empty parameter. A round trip is worth having too, with the value from ConvertBack fed to Convert under the same parameter. That one probably needs a running application with a main window to exercise the real comparison, which should be checked when the test is set up.

@@ -9,7 +9,8 @@
 namespace Talsara.Wpf.Converter
 {
     /// <summary>
-    /// Compares a passed string against a list of comparable strings.
+    /// Compares a passed string against a list of comparable strings. In a two-way binding the first
+    /// string of the list is written back when the target holds the equality object.
     /// </summary>
     public class CompareStringToObjectConverter : IValueConverter
     {
@@ -19,6 +20,9 @@
         /// <value>
         /// The object that should be returned on equality.
         /// </value>
+        /// <remarks>
+        /// When converting back, this object marks the state in which the source is updated.
+        /// </remarks>
         public object Equality { get; set; }
 
         /// <summary>
@@ -27,6 +31,9 @@
         /// <value>
         /// The object that should be returned on missing equality.
         /// </value>
+        /// <remarks>
+        /// When converting back, this object leaves the source unchanged.
+        /// </remarks>
         public object Inequality { get; set; }
 
         /// <summary>
@@ -48,7 +55,6 @@
                 return this.Equality;
             }
             var strValue = string.Empty;
-            var strParameter = string.Empty;
 
             if (value != null)
             {
@@ -57,15 +63,7 @@
                 strValue = value.ToString();
             }
 
-            if (parameter != null)
-            {
-                strParameter = parameter.ToString();
-            }
-
-            // The parameter is a list separated by semicolons, commas or pipes, with empty entries
-            // dropped. "A;B|C" matches A, B or C ignoring case, but spaces are kept, so "A, B"
-            // does not match "B".
-            string[] parameters = strParameter.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parameters = GetCandidates(parameter);
 
             // An empty parameter gives no candidates, so the result is always Inequality.
             return parameters.Any(strParameter1 => string.Equals(strValue, strParameter1, StringComparison.OrdinalIgnoreCase))
@@ -81,11 +79,53 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The first string of the parameter list, converted to the target type, if the value is the
+        /// equality object; otherwise <see cref="Binding.DoNothing"/>.
         /// </returns>
+        /// <remarks>
+        /// A list with several strings always writes back its first one.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var candidate = GetCandidates(parameter).FirstOrDefault();
+
+            // Without equality it is unknown what the source should hold, so it keeps its value. In
+            // a group of radio buttons only the checked one writes.
+            if (candidate == null || !this.IsEquality(value))
+            {
+                return Binding.DoNothing;
+            }
+
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return candidate;
+            }
+
+            // Parses with the current culture, as Convert compares against a plain ToString.
+            return TypeDescriptor.GetConverter(targetType).ConvertFromString(candidate);
+        }
+
+        private static string[] GetCandidates(object parameter)
+        {
+            var strParameter = parameter != null ? parameter.ToString() : string.Empty;
+
+            // The parameter is a list separated by semicolons, commas or pipes, with empty entries
+            // dropped. "A;B|C" matches A, B or C ignoring case, but spaces are kept, so "A, B"
+            // does not match "B".
+            return strParameter.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsEquality(object value)
+        {
+            if (object.Equals(value, this.Equality))
+            {
+                return true;
+            }
+
+            // Equality="True" in XAML is stored as a string, while the control passes a boolean.
+            var strEquality = this.Equality as string;
+            return strEquality != null && value != null
+                && string.Equals(value.ToString(), strEquality, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
